Loading a save block into level data gives the caller nothing back. After a merge load nobody can tell whether the block brought in anything new, or whether the level in memory is ahead of the save and should be written out again. The load should report both facts to its caller, and both can be true at once. Scores held in memory for a mode that a scores block never mentions count as the save being behind. Modes this build does not know count for nothing. Loaded values, the save format and existing calls stay as they are.

Read walks one tagged block and puts its values into a LevelSaveData, either overwriting or merging. It returns void, so everything it learns on the way is lost. In the merging branches it holds the saved value and the one in memory side by side, picks a winner, stores it and moves on. That comparison is exactly what a caller needs in order to decide whether to refresh something or save again, and only Read ever has both sides of it.

A caller could try to work this out from outside by copying every score, flag and the unlocked state before the call and comparing afterwards. That tells it whether the level changed, but not whether the save was behind. If memory holds 1500 before and after, the saved score may have been 1500 or 1200, and those two cases look identical. The saved number is read from the stream and then overwritten by the result of Mathf.Max, so it is gone by the time Read finishes.

So the answer has to come from Read itself. There are two independent facts, and a single bool cannot carry both. A merge can take a better Survival score from the save while keeping a better Story score from memory, which means the level changed and the save is behind at the same time. I use a small flags enum nested in the class, with a zero value for the case where both sides agree. Nesting it keeps the name ReadResult from spreading into the rest of the program.

Returning the value is gentler than adding an out parameter, because an out parameter would break every present call. The level data manager calls Read as a plain statement with the level, the reader and mergeLoad, and the settings test does the same. A statement that ignores a return value still compiles, so both keep working without being touched. The parameters and their order are unchanged too.

Take a Story score of 1200 in the block and 1500 in memory, with mergeLoad true. Today score becomes 1500, SetHighscore stores it and the caller hears nothing. With the new lines savedScore is 1200, previousScore is 1500 and score ends as 1500. It equals previousScore, so the level has not changed, but it differs from savedScore, so this comparison gives SaveOutdated. With 1800 in the block instead, score ends as 1800, which differs from previousScore and matches savedScore, giving LevelChanged.

The overwriting load needs no special case. With mergeLoad false, 1200 in the block and 1500 in memory, score stays 1200 and replaces the 1500. The comparison yields LevelChanged alone, which is right, since memory now agrees with the block for that score. The score-set flag and the unlocked flag follow the same pattern: remember what was in memory and what was saved, let the existing merge rule decide, then compare the final value with both.

Unknown modes need care. A mode name this build does not recognise becomes GameModes.None, and the comment there says its values are dropped. If I compared them anyway, an unknown mode with 500 in the block would look like a change, because the local score is 500 while the level reports something else. Nothing is actually kept, so that would be a false report, and it could recur on every load. Both mode comparisons therefore skip None. The values are still read from the stream, so alignment is unaffected.

The less obvious case is a block that omits a mode altogether, as a save written before that mode existed probably does. No tag arrives for it, so comparing tag by tag never notices that memory holds, say, 300 for Timebomb and the save has nothing. I collect the modes as they are read and, at the end tag, look for any mode outside that list with a set flag or a non-zero score. Finding one means the save is behind, whichever way the load was asked to run.

That final check must not fire for an unlocked block. It ends with the same ID_SCORE_END tag as a scores block but carries no modes, so a naive check would call every unlocked block outdated as soon as the level had any score. The check only runs when at least one mode was read. A scores block in which every name is unknown still counts as a scores block, because None is added to the list as well, and real scores in memory are then correctly reported as missing from it.

A null levelData keeps its present meaning: the values are consumed and discarded. All comparisons sit inside the existing null tests, and the end check has one of its own, so such a call returns Same. That reads slightly oddly, as nothing was compared, but a caller with no level to update or write back has nothing to act on, and this answer leads it to do nothing. Throwing there would break loads that now skip such blocks quietly.

The tags, their order and the types read for each are left alone, so existing saves load as before and no version marker is needed. The merge rules are the same too: the flags are still OR-ed and the larger score still wins. In the merging branches I only reuse the value captured beforehand instead of asking for it a second time, and nothing changes the level between those two points.

Tests should pin the return value for each direction with a Story score: 1200 against 1500 merged gives SaveOutdated, 1800 against 1500 gives LevelChanged, and equal data gives Same. One case should have Story better in memory and Survival better in the block, expecting both flags. Others should cover an unknown mode name with a non-zero score, a block lacking a mode that memory has a score for, an unlocked block read into a level with scores, and a null level. The overwriting load deserves one case as well, checking that a lower saved score reports only LevelChanged.

@@ -3,8 +3,10 @@
  * marking whether it was set during play. WriteScores and WriteUnlocked write tagged blocks with a
  * BinaryWriter, and the static Read walks those tags back into an instance. Read either overwrites
  * values or merges them, keeping the higher score and OR-ing the flags. Each block ends with
- * ID_SCORE_END, so every Read call consumes exactly one block.
+ * ID_SCORE_END, so every Read call consumes exactly one block. Read returns whether the instance
+ * changed and whether it holds something the block lacks.
  */
+using System.Collections.Generic;
 using System.IO;
 using System;
 using UnityEngine;
@@ -26,6 +28,19 @@
 	private const string ID_MODE_SCORE_SET = "ID_MODE_SCORE_SET";
 	private const string ID_MODE_SCORE = "ID_MODE_SCORE";
 	private const string ID_SCORE_END = "ID_SCORE_END";
+	
+	/// <summary>
+	/// What Read found when it compared a block with the level data. Both flags can be set at once.
+	/// </summary>
+	[Flags]
+	public enum ReadResult
+	{
+		Same = 0,
+		// The block changed at least one value of the level data.
+		LevelChanged = 1,
+		// The level data holds a value the block lacks, so the save is behind.
+		SaveOutdated = 2
+	}
 	
 	public int sceneIndex;
 	public string levelID = string.Empty;
@@ -249,8 +264,14 @@
 	/// <param name='mergeLoad'>
 	/// Merge load. If true, load only stores new data that is greater than the loaded ones, false, will overwrite with the loaded ones.
 	/// </param>
-	static public void Read(LevelSaveData levelData, ref BinaryReader reader, bool mergeLoad)
-	{
+	/// <returns>
+	/// Whether the level data changed, whether the block is behind it, or both. Modes this build
+	/// does not know are left out, and without level data the result is always Same.
+	/// </returns>
+	static public ReadResult Read(LevelSaveData levelData, ref BinaryReader reader, bool mergeLoad)
+	{
+		ReadResult result = ReadResult.Same;
+		List<GameModes> modesRead = new List<GameModes>();
 		bool reading = true;
 		while (reading)
 		{
@@ -261,6 +282,7 @@
 					string modeName = reader.ReadString();
 					GameModes mode = Enum.IsDefined(typeof(GameModes), modeName) ? (GameModes)Enum.Parse(typeof(GameModes), modeName) : GameModes.None;
 					
+					modesRead.Add(mode);
 					bool modeReading = true;
 					while (modeReading)
 					{
@@ -272,12 +294,19 @@
 								// aligned, then discarded.
 								if (levelData != null)
 								{
+									bool savedScoreSet = scoreSet;
+									bool previousScoreSet = levelData.GetHighscoreSet(mode);
 									if (mergeLoad)
 									{
 										// When merging, a flag already set in memory is kept.
-										scoreSet = (scoreSet || levelData.GetHighscoreSet(mode));
+										scoreSet = (scoreSet || previousScoreSet);
 									}
 									levelData.SetHighscoreSet(scoreSet, mode);
+									// Values of an unknown mode are dropped, so they are not compared.
+									if (mode != GameModes.None)
+									{
+										result |= ToReadResult(scoreSet != previousScoreSet, scoreSet != savedScoreSet);
+									}
 								}
 								break;
 							
@@ -285,15 +314,21 @@
 								int score = reader.ReadInt32();
 								if (levelData != null)
 								{
+									int savedScore = score;
+									int previousScore = levelData.GetHighscore(mode);
 									if (mergeLoad)
 									{
 										// For example, saved 1200 against 1500 in memory keeps
 										// 1500.
-										score = Mathf.Max(score, levelData.GetHighscore(mode));
+										score = Mathf.Max(score, previousScore);
 									}
 									// Passing false keeps the flag untouched; it is restored only
 									// through ID_MODE_SCORE_SET.
 									levelData.SetHighscore(score, mode, false);
+									if (mode != GameModes.None)
+									{
+										result |= ToReadResult(score != previousScore, score != savedScore);
+									}
 								}
 								break;
 							
@@ -307,20 +342,51 @@
 					bool unlocked = reader.ReadBoolean();
 					if (levelData != null)
 					{
+						bool savedUnlocked = unlocked;
+						bool previousUnlocked = levelData.unlocked;
 						if (mergeLoad)
 						{
 							// When merging, a level already unlocked stays unlocked.
-							unlocked = (unlocked || levelData.unlocked);
+							unlocked = (unlocked || previousUnlocked);
 						}
 						levelData.unlocked = unlocked;
+						result |= ToReadResult(unlocked != previousUnlocked, unlocked != savedUnlocked);
 					}
 					break;
 				case ID_SCORE_END:
 					// Stops at the first end tag, leaving anything after it in the stream for the
 					// next Read.
 					reading = false;
+					// An unlocked block has no modes at all, so it says nothing about missing scores.
+					if (levelData != null && modesRead.Count > 0 && levelData.HasScoresOutside(modesRead))
+					{
+						result |= ReadResult.SaveOutdated;
+					}
 					break;
 			}
 		}
+		return result;
+	}
+	
+	private static ReadResult ToReadResult(bool levelChanged, bool saveOutdated)
+	{
+		return (levelChanged ? ReadResult.LevelChanged : ReadResult.Same)
+			| (saveOutdated ? ReadResult.SaveOutdated : ReadResult.Same);
+	}
+	
+	/// <summary>
+	/// Tells if there is a highscore or a set flag for a mode that is not in the given list.
+	/// </summary>
+	private bool HasScoresOutside(List<GameModes> modes)
+	{
+		for (int i = 0; i < GameModeManager.GameModesCount; i++)
+		{
+			GameModes mode = (GameModes)i;
+			if (!modes.Contains(mode) && (GetHighscoreSet(mode) || GetHighscore(mode) != 0))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
